API sources can only be picked by their position in the sources list. Callers such as a settings screen or a startup option have to know that order, and nothing reports which source is active by name. Sources should be selectable and readable by their configured name.

The asset keeps an array of ApiSource entries, each with a name and a url. It also keeps currentApiSourceIndex, which is persisted as ApiMode. The only setter for the selection is SetApiUrl(int index). It refuses indexes at or past the end, logs "api sources index out of range" and keeps the current source. The only read accessor is GetApiUrl, which returns the url. The name field is never used. Any caller that wants a source called "Staging" has to know where it sits in the inspector-ordered array, and that breaks as soon as someone reorders the entries.

I want two small members on the asset. The first returns the name of the current source, mirroring GetApiUrl. The second takes a source name, finds the first entry whose name matches exactly and hands the index to SetApiUrl. That way bounds checking and the Save call stay in one place. I prefer this to changing what gets saved. The file keeps storing the index as ApiMode, so existing settings files and the stored format stay untouched. Storing the name instead would break saved data.

A few edge cases matter. A name that matches nothing keeps the current source and logs an error, the same way SetApiUrl treats a bad index. Matching is ordinal and case-sensitive, so "staging" does not match "Staging". If two entries share a name, the first one wins. A null sources array fails just as it already does in SetApiUrl. Nothing else in the file has to change: Save, Load and the container stay as they are, and existing callers of SetApiUrl and GetApiUrl behave exactly as before. A test should pin down that a known name selects the right index and saves. It should also check that an unknown name leaves currentApiSourceIndex unchanged, and that the name getter follows the selection.

Take sources of "Production" then "Staging", with index 0. Today, selecting staging requires SetApiUrl(1), and nothing returns "Production" for the active source. With the new members, SetApiSource("Staging") sets the index to 1, saves, and GetApiSourceName returns "Staging". SetApiSource("Missing") logs "api source not found: Missing" and leaves the index at 1.

@@ -37,6 +37,14 @@
 	}
 
 	/// <summary>
+	/// Name of the currently selected API source.
+	/// </summary>
+	public string GetApiSourceName()
+	{
+		return sources[currentApiSourceIndex].name;
+	}
+
+	/// <summary>
 	/// Unity calls this in the editor when the asset is loaded or edited, so inspector changes also
 	/// reach the settings file.
 	/// </summary>
@@ -63,6 +71,22 @@
 		Save();
 	}
 	
+	/// <summary>
+	/// Selects the first API source whose name matches exactly; unknown names keep the current source.
+	/// </summary>
+	public void SetApiSource(string sourceName)
+	{
+		for(int i = 0; i < sources.Length; i++)
+		{
+			if(sources[i].name == sourceName)
+			{
+				SetApiUrl(i);
+				return;
+			}
+		}
+		Debug.LogError("api source not found: " + sourceName);
+	}
+
     public void SetLanguage(SystemLanguage lang, bool useSystemLang = false)
     {
         UseSystemLanguage = useSystemLang;
